The family report dialog leaves almost nothing in the trace log. Only a failed theme registration is recorded. Three gaps follow from this:

- If the localized title template is broken, the dialog throws with no record of which template caused it.
- Nothing shows whether the dialog found an owner window or fell back to centering on the screen.
- Nothing shows how the user closed it (submitted, blocked submit, or cancelled), or which reason was sent.

Add trace diagnostics for these points. All behaviour stays the same, including the exception on a bad title template. Log the length of the user's description, never its text.

Right now the dialog formats its title with `string.Format(fmt, familyName ?? string.Empty)`, where `fmt` comes from `LocalizationService.GetString("Report_Title")`. The comment above that line already warns that a translation with a placeholder index above `{0}` throws a `FormatException`. Nothing records which template was at fault. The exception comes out of the constructor with only a generic format message, so whoever sees it has to guess which language file is broken. I want the template text in the trace before the exception continues.

I will wrap the format call in a try/catch for `FormatException`. The catch logs the key and the template, then rethrows with a bare `throw;`. That keeps the stack trace and the exact exception the caller gets today. I considered falling back to the raw template as the title. That would be friendlier, but it changes behaviour: a broken translation would become a silently odd title instead of a failure. This task is diagnostics only, so I keep the failure.

For example, with a template of "Report {0} {1}" and family name "Doors", the current code throws `FormatException` and logs nothing. With the new code, the trace gets a line like `[ReportFamilyDialog] title format failed for key 'Report_Title', template "Report {0} {1}": ...` followed by the same exception. A correct template such as "Report: {0}" goes through the try block unchanged and logs nothing. A null template still throws `ArgumentNullException`, which the catch does not cover, so that case is also unchanged.

The second gap is owner selection. The constructor picks the first visible application window that is not the dialog itself. The comment says the window visible at construction time becomes the owner. When no such window exists, the dialog quietly centers on the screen. If it ever appears behind another window or on the wrong monitor, the log should say which branch ran. In the owner branch I log the owner's type name and title. In the else branch I tell apart two cases: `Application.Current` being null, and there simply being no visible window. In the first case the null-conditional chain made `owner` null for a different reason.

The third gap is the outcome of the dialog. The caller creates the dialog and then passes `dialog.ReportType` and `dialog.Description` to its report handler. A trace line at submit helps connect a report that reached the server with what the user chose. I log the type and the length of `Description` (the trimmed text), but never the content. The description is free text written by the user and does not belong in a diagnostic log.

For example, choosing "abuse" with a description of "  spam  " logs `submit: type=abuse, descriptionLength=4`. The defensive early return in `OnSubmit` fires when "other" is checked and the description is blank. Normally that cannot happen because the button is disabled. If it does fire, it means the enabled state and the guard disagree, so it is worth a line of its own. `OnCancel` gets a short line too. Closing through the window chrome or Escape does not go through `OnCancel`, so the absence of any outcome line also tells us something.

All of these messages go through one small private static helper. It adds the same `[ReportFamilyDialog]` prefix that the existing theme-registration trace writes by hand, so the messages stay consistent and easy to grep. I am leaving the existing theme catch alone, since it already produces the same prefix. I am also not logging the early return in `UpdateState`. That path runs on every `InitializeComponent` because the default radio fires its Checked event early, so it would only add noise to every dialog open.

Nothing public changes. `ReportType`, `Description`, `DialogResult` and the constructor signature stay the same, so the caller compiles and behaves as before. A test should check three things. With a bad template, constructing the dialog still throws `FormatException`. A submit with "abuse" and a padded description writes a trace line with the trimmed length and without the text. A cancel leaves `DialogResult` false as it does now.

@@ -27,8 +27,17 @@
             // Aile adını başlığa yerleştir (varsa) — LocalizationService format'ı "{0}"
             var fmt = LocalizationService.GetString("Report_Title");
             // string.Format throws FormatException if the localized text holds a placeholder index
-            // above {0}.
-            TitleText.Text = string.Format(fmt, familyName ?? string.Empty);
+            // above {0}. The offending template is traced before the exception propagates, so a
+            // broken translation can be identified from the log; the failure itself is unchanged.
+            try
+            {
+                TitleText.Text = string.Format(fmt, familyName ?? string.Empty);
+            }
+            catch (FormatException ex)
+            {
+                Log($"title format failed for key 'Report_Title', template \"{fmt}\": {ex.Message}");
+                throw;
+            }
 
             // Owner: ilk görünür uygulama penceresi — modal olarak önünde açılsın.
             var owner = System.Windows.Application.Current?.Windows
@@ -40,10 +49,14 @@
             {
                 Owner = owner;
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                Log($"owner: {owner.GetType().Name} \"{owner.Title}\"");
             }
             else
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                Log(System.Windows.Application.Current == null
+                    ? "no application instance; centering on screen"
+                    : "no visible owner window found; centering on screen");
             }
 
             // Tema kaydı yüklemede yapılır, ardından durum güncellenir.
@@ -97,15 +110,22 @@
         private void OnSubmit(object sender, RoutedEventArgs e)
         {
             // Defensive: disabled iken tıklanırsa submit etme
-            if (IsOther && string.IsNullOrWhiteSpace(DescBox.Text)) return;
+            if (IsOther && string.IsNullOrWhiteSpace(DescBox.Text))
+            {
+                Log("submit ignored: 'other' selected without a description");
+                return;
+            }
 
             // Re-read here so the returned type matches the radio checked at the moment of submit.
             ReportType = SelectedTag();
+            // Only the length is traced; the user's description text stays out of the log.
+            Log($"submit: type={ReportType}, descriptionLength={Description.Length}");
             DialogResult = true;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            Log("cancelled");
             DialogResult = false;
         }
 
@@ -113,5 +133,11 @@
         {
             if (e.ButtonState == MouseButtonState.Pressed) DragMove();
         }
+
+        // ════════ Diagnostics ════════
+
+        /// <summary>Writes a single trace line with the dialog prefix.</summary>
+        private static void Log(string message) =>
+            System.Diagnostics.Trace.WriteLine($"[ReportFamilyDialog] {message}");
     }
 }
